When a query or formula has an unbalanced quote, the parser gives no sign of it. For example, an apostrophe might be typed where it does not belong. From that point on, every tag counts as being inside a string literal, so it is not converted. The raw tag text ends up in the output as if the conversion had worked. Callers who validate formulas before saving them need a way to ask for such text to be rejected with a clear error. Everyone else should keep today's lenient behaviour, and it must stay the default.

Both PositiveParse and InverseParse scan the text one character at a time with two flags, inDQ and inSQ. A double quote outside single quotes toggles inDQ. A single quote outside double quotes toggles inSQ. Each toggle is mirrored by a push or pop on dqStack or sqStack. Tag recognition is guarded by `!inDQ && !inSQ`, which is what keeps a literal like '$<x>' untouched. When the loop ends, the remaining text is copied with CreateText and the writer's content is returned. Nothing looks at the flags after the loop, so the parser cannot tell a clean scan from one that ended inside an open literal.

That gap matters because of the guard itself. Once a stray quote opens a literal that never closes, every later tag fails the `!inDQ && !inSQ` test. The scan then just steps over those tags with couS++, and the final CreateText copies them verbatim. Take the text `name = 'abc` with no tags. Today it probably comes back unchanged, which is harmless. Now take a text with a tag after an unmatched single quote. The tag leaves the parser still in editor syntax. Nothing in the result shows which text was converted and which was not.

I want to report this, but only when asked. ParserFactory simply does `new SqlParser()` and hands the object out. Any existing caller that currently gets a string for unbalanced text must keep getting that string. So I am adding a boolean property, RejectUnterminatedQuotes, backed by a private field that defaults to false. With the default, both methods behave exactly as they do now. I considered always throwing, or returning some marker in the text. Always throwing would break saved formulas that happen to contain an odd quote. A marker would change the output format other code reads. An opt-in property on the parser instance fits the way the factory creates a fresh instance.

The check itself is a small private method, EnsureQuotesClosed(inDQ, inSQ). Both methods call it right after the while loop and before the final CreateText. It returns at once when the option is off. Otherwise it throws a FormatException whose message names the kind of quote left open. FormatException comes from System, which is already imported. The flags already hold exactly the needed state at that point, so the method needs no extra tracking. I am not adding the opening position of the quote. Doing that would mean touching the declarations and both quote branches in both methods, only to improve a message. Naming the quote kind is enough to point a user at the problem.

In PositiveParse the call sits inside the try. The catch there rethrows with `throw ex`, so the FormatException still reaches the caller as the same object, and the finally still clears the stacks. In InverseParse there is no catch. The exception goes straight out through the finally, and the comment "Reached only when the whole text was scanned" stays true. The method now returns only after a full scan whose quotes were balanced, or with the option off. I am also extending both doc summaries so that the option is documented where people read about parsing.

Some edge cases need care. A single quote inside double quotes never toggles inSQ, because that branch requires `!inDQ`. So `"it's"` ends with both flags false and is accepted. The same holds for a double quote inside single quotes. A doubled SQL quote such as `'it''s'` toggles inSQ four times and ends closed, so it is accepted too. Quotes that IsEscapeCharacter reports as escaped are skipped by both branches, so they do not count either. Empty text never enters the loop, and both flags stay false.

Here are two examples with the option on. `name = 'abc` ends with inSQ true, so it now throws "The text ends inside a single-quoted literal that is never closed." Before, it returned text. `x = "a` throws the double-quote message. `x = 'a' + "b"` ends with both flags false and converts as before. With the option off, all three return exactly what they return today.

Tests should cover the following. With the option off, unbalanced text still returns the same string in both directions. With it on, an open single quote and an open double quote each throw FormatException, in both PositiveParse and InverseParse. Balanced and nested-kind quotes, doubled single quotes and empty text convert without error. A tag that follows a properly closed literal is still rewritten.

@@ -12,9 +12,38 @@
     /// </summary>
     public class SqlParser : ParserBase
     {
+        private bool rejectUnterminatedQuotes = false;
+
+        /// <summary>
+        /// When true, PositiveParse and InverseParse throw a FormatException if the text ends
+        /// while a single- or double-quoted literal is still open. The default, false, keeps the
+        /// lenient behaviour and converts such text like any other.
+        /// </summary>
+        public bool RejectUnterminatedQuotes
+        {
+            get { return rejectUnterminatedQuotes; }
+            set { rejectUnterminatedQuotes = value; }
+        }
+
+        /// <summary>
+        /// Throws when RejectUnterminatedQuotes is set and the scan finished inside quotes. Tags
+        /// after an unclosed quote are never rewritten, so such text would otherwise pass through
+        /// half converted.
+        /// </summary>
+        private void EnsureQuotesClosed(bool inDQ, bool inSQ)
+        {
+            if (!rejectUnterminatedQuotes)
+                return;
+            if (inDQ)
+                throw new FormatException("The text ends inside a double-quoted literal that is never closed.");
+            if (inSQ)
+                throw new FormatException("The text ends inside a single-quoted literal that is never closed.");
+        }
+
         /// <summary>
         /// SqlPositiveTextCreator rewrites the tags. All other text, including quoted text, is
-        /// copied unchanged.
+        /// copied unchanged. With RejectUnterminatedQuotes set, text that leaves a quote open
+        /// is rejected with a FormatException.
         /// </summary>
         public override string PositiveParse(string text, ExpressionContext context)
         {
@@ -115,6 +144,9 @@
                     }
                 }
 
+                // A quote still open here means every tag behind it was copied as literal text.
+                EnsureQuotesClosed(inDQ, inSQ);
+
                 // Copies whatever follows the last tag. Empty text yields an empty string.
                 tempText.CreateText(writer, text, couBeforeS, text.Length - couBeforeS);
             }
@@ -134,7 +166,8 @@
 
         /// <summary>
         /// This is the reverse direction. It runs the same scan with SqlInverseTextCreator, which
-        /// turns query-side tags back into display names.
+        /// turns query-side tags back into display names. RejectUnterminatedQuotes applies here
+        /// as well.
         /// </summary>
         public override string InverseParse(string text, ExpressionContext context)
         {
@@ -228,6 +261,8 @@
                     }
                 }
 
+                EnsureQuotesClosed(inDQ, inSQ);
+
                 tempText.CreateText(writer, text, couBeforeS, text.Length - couBeforeS);
             }
             finally
